A row in WmsKratAfroepStatus holds the moment of a call and whether it succeeded, but it answers none of the questions that follow from those two values. Callers have to work out for themselves on which day and at what time the call was made, how long ago that was, and whether a successful call still counts at a given moment within a given period, limit included. Seeking also needs one exact DateTime. Let the table class answer these questions, and allow seeking with date and time given separately, rejecting a time outside one day. Existing members keep working.

The class offers the moment of a call as AfroepDatumTijd and the outcome as AfroepGelukt, and nothing that relates the two. Each is useful on its own, yet the practical question about a call status is usually a combined one: did it succeed, and is it recent enough to rely on. Today that combination has to be written wherever it is needed, and every copy can choose its boundaries differently.

The second gap is in seeking. Seek_AfroepDatumTijd hands its argument unchanged to SeekIgnoreNullValues, and the comment above that call already warns that a caller who passes only a date may not find a record that carries a time part. The warning is correct, but the class gives no help to a caller who holds a date and a time as two values. That caller has to build the combined value and must remember to strip any time already present in the date.

I want the answers to live in this class, because the only columns they depend on are two of its own. I add a small group of members between the properties and the seek methods: the day of the call, its time of day, whether it falls on a given day, the time elapsed up to a reference moment, and whether the call still counts at that moment. They build on each other, so the rule for each part is written once.

I make these methods and not properties. The public properties here carry column names, and something that treats every property of a strongly typed table as a column would probably stumble over a calculated one. Whether such code exists still has to be checked, but methods avoid the question, and two of the answers need a reference moment as an argument anyway.

That reference moment comes from the caller; I do not read the clock inside the class. The stored moment may well have been set on another machine, and only the caller knows which clock is the right one to compare with. It also makes the outcome repeatable: the same row, reference moment and period always give the same answer. The permitted period is an argument for the same reason, since nothing in the table says how long a call should count, and a number invented here would be a business rule without a source.

Take a successful call at 08:15 on 3 March with a period of thirty minutes. Now, a caller gets only the timestamp and true, and has to do the arithmetic. With the new check, a reference moment of 08:40 gives twenty-five minutes elapsed and the answer is true. At 08:45 exactly thirty minutes have passed and it is still true, because the limit is included. At 08:46 it is false. If AfroepGelukt is false, the answer is false for all three moments, before any time is compared.

A call that lies after the reference moment needs a deliberate choice. The elapsed time is then negative, and a bare comparison with the upper limit would accept it. I return the negative value from the elapsed-time method, since that is the honest difference, but the validity check requires at least zero. A reference moment of 08:10 for the same call therefore gives minus five minutes and false. A negative period needs no separate guard: no elapsed time can be both at least zero and at most a negative limit, so the result is simply false.

For seeking I add a second form of Seek_AfroepDatumTijd that takes a date and a time of day. It drops the time part of the date, adds the given time and calls the existing method, so there remains one place that performs the actual seek. With 3 March 00:00 the present method looks for midnight and may miss the 08:15 record, as its comment says. With 3 March and 08:15 as separate values, the new form seeks on 3 March 08:15, and it does the same if the date happens to carry 14:00.

A time span can also be negative or a day or longer. Adding twenty-five hours to 3 March would quietly seek on 4 March at 01:00, which is never what somebody passing a time of day means. I reject such values with an ArgumentOutOfRangeException, because returning false would look like an ordinary missing record. Midnight is allowed; twenty-four hours is not.

I considered letting a date-only seek find any call on that day, which the existing comment almost invites. I leave it out, because the existing seek takes one exact value and a day lookup would need a range or a walk through the rows, whose behaviour in the base class I would be guessing at. Changing the present single-argument method is not an option either: midnight is a legitimate moment, and callers who pass an exact value must keep getting an exact match. For a row already in hand, comparing the day is safe and covers part of that need.

Two limits are worth knowing. Subtracting DateTime values ignores their Kind, so the reference moment should be in the same time zone as the stored value, and a clock change in between shows up as an hour of difference. What AfroepDatumTijd returns for an empty column also has to be checked; if it is the minimum date, the elapsed time becomes very large and any sensible period yields false, which is the right answer.

Tests should pin the boundaries: zero elapsed, exactly the period, just beyond it, a call in the future and a failed call. For the day check, 00:00 and 23:59 on the same date should both match and the next midnight should not. For the separate date and time, a test should confirm that it finds the same record as the combined value and that minus one second and twenty-four hours are refused. I also extend the summaries of the class, the two columns and the existing seek, so that a reader of the raw values is led to these answers.

@@ -5,7 +5,9 @@
 namespace Pelvirel.Data.Tables
 {
 	/// <summary>
-	/// Class for handling rows in table WmsKratAfroepStatus
+	/// Class for handling rows in table WmsKratAfroepStatus.
+	/// Besides the columns it can judge a call: on which day it was made, how long ago that was
+	/// and whether it still counts at a given moment.
 	/// </summary>
 
 	public class WmsKratAfroepStatus : DecoratedDbTable, IStronglyTypedDbTable {
@@ -52,7 +54,8 @@
 		}// ID {}
 
 		/// <summary>
-		/// Afroepdatumtijd van de karren
+		/// Afroepdatumtijd van de karren.
+		/// Date and time are stored together; GetAfroepDatum and GetAfroepTijd return the parts.
 		/// </summary>
 		public DateTime AfroepDatumTijd // AfroepDatumTijd
 		{ 
@@ -64,7 +67,8 @@
 		}// AfroepDatumTijd {}
 
 		/// <summary>
-		/// Afroep gelukt
+		/// Afroep gelukt.
+		/// Only tells the outcome of the call; IsAfroepGeldig tells whether it still counts.
 		/// </summary>
 		public bool AfroepGelukt // AfroepGelukt
 		{ 
@@ -74,6 +78,58 @@
 		}// AfroepGelukt {}
 
 		#endregion Properties
+
+		#region Afroep status
+
+		/// <summary>
+		/// Day of the call, without the time part.
+		/// </summary>
+		public DateTime GetAfroepDatum ()
+		{
+			return AfroepDatumTijd.Date;
+		}// GetAfroepDatum
+
+		/// <summary>
+		/// Time of day of the call, without the date part.
+		/// </summary>
+		public TimeSpan GetAfroepTijd ()
+		{
+			return AfroepDatumTijd.TimeOfDay;
+		}// GetAfroepTijd
+
+		/// <summary>
+		/// Was the call made on the given day? The time part of datum is ignored.
+		/// </summary>
+		public bool IsAfroepOp (DateTime datum)
+		{
+			return GetAfroepDatum() == datum.Date;
+		}// IsAfroepOp
+
+		/// <summary>
+		/// Time between the call and peilmoment. Negative when the call lies after peilmoment.
+		/// </summary>
+		public TimeSpan GetVerstrekenTijd (DateTime peilmoment)
+		{
+			return peilmoment - AfroepDatumTijd;
+		}// GetVerstrekenTijd
+
+		/// <summary>
+		/// Does the call still count at peilmoment? Only a successful call counts, from the moment
+		/// it was made until geldigheid has passed (limit included).
+		/// </summary>
+		/// <param name="peilmoment">The moment to judge the call at, same time zone as the call</param>
+		/// <param name="geldigheid">How long a successful call counts</param>
+		public bool IsAfroepGeldig (DateTime peilmoment, TimeSpan geldigheid)
+		{
+			if (!AfroepGelukt)
+				return false;
+
+			// A call that lies after peilmoment has not been made yet at that moment.
+			TimeSpan verstreken = GetVerstrekenTijd(peilmoment);
+			return verstreken >= TimeSpan.Zero && verstreken <= geldigheid;
+		}// IsAfroepGeldig
+
+		#endregion // Afroep status
 
 		#region Seek'ers
 		/// <summary>
@@ -102,7 +158,8 @@
 		}// Seek _ ID
 
 		/// <summary>
-		/// Seek _Afroep Datumtijd.
+		/// Seek _Afroep Datumtijd. Needs the exact moment of the call; a date and a time of day
+		/// can also be passed separately.
 		/// </summary>
 		public bool Seek_AfroepDatumTijd (DateTime afroepdatumtijd)
 		{
@@ -111,6 +168,19 @@
 			// not find a record that carries a time part.
 			return SeekIgnoreNullValues("afroepdatumtijd", afroepdatumtijd);
 		}// Seek _Afroep Datumtijd
+
+		/// <summary>
+		/// Seek _Afroep Datumtijd, with date and time of day given separately. The time part of
+		/// datum is ignored.
+		/// </summary>
+		public bool Seek_AfroepDatumTijd (DateTime datum, TimeSpan tijd)
+		{
+			// A time outside one day would silently seek on another date.
+			if (tijd < TimeSpan.Zero || tijd >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("tijd");
+
+			return Seek_AfroepDatumTijd(datum.Date.Add(tijd));
+		}// Seek _Afroep Datumtijd (datum, tijd)
 		#endregion
 
 	} // class WmsKratAfroepStatus
